The transmittal builder tests spend more work reading their results than the checks need. Counting report lines by how they begin uses the current culture's comparison on every line, although the expected texts are plain fixed strings. The upper-casing test gathers every report line of every page of four documents, only to look at one line near the top of each. Make this reading cheaper, so that the overflow cases can grow without the checks becoming the slow part. Every expected count and text must stay, and line beginnings should match exactly, whatever the machine's culture.

The code that every test passes through is the step from a laid-out document to report lines. Pages walks all children of the document, filters each page's text blocks by ReportFont and puts the result into a list per page. For tests that compare whole pages this is the right shape, because they use everything that is collected. The waste is in what some tests do with the result, and in how they compare text once they have it.

The first cost is the comparison. The filing instructions, income and federal election overflow tests count lines with StartsWith and a single string argument, and the extra report test filters its split lines the same way. In .NET that overload compares by the current culture, so each line goes through linguistic rules before it can be rejected. The prefixes are ordinary ASCII text, so nothing in the check benefits from those rules. An ordinal comparison can reject most lines on the first character.

The second cost is in the upper-casing test. It builds four documents and indexes the result with [0] and then [0] or [1]. Before the index is applied, Pages has filtered all pages and allocated a list for each of them. All of those lists are dropped at once, for the sake of one Text value on the first page.

I put the font filter into a lazy helper, ReportLines, which takes one page. Pages calls it and still returns full lists, so its callers get the same data in the same order. FirstPageLine takes a builder function and an index, runs Document as before, takes the first page and asks ReportLines for the element at that index. Enumeration stops there. The filter condition then exists once, which matters because it is what tells report lines from other text on the page.

For the counts I add CountStartingWith, a plain loop over one page's list with StringComparison.Ordinal. I could have added the comparison argument at each of the three counting places, but then the next overflow test is likely to be written with the short overload again. With a helper the exact comparison is the easy thing to write. The loop over a List also needs no delegate call per line. The extra report test works on strings and not on text blocks, so there I only pass the ordinal argument to its StartsWith; a second helper for one use isn't worth it.

Two examples show the effect. In the federal election test page 1 holds 64 blocks, 63 lines and the empty rest. Today each of those 64 texts goes through a culture comparison; afterwards each goes through an ordinal one, and the sum over the pages is still 35. In the upper-casing test the extra report check wants index 1 of the first page. Today every report line on every page is collected first; afterwards the helper passes two report lines on the first page and returns the second one's Text, which is the same taxpayer line as now.

Ordinal matching is also slightly stricter, and I want that. A culture comparison may ignore characters such as a soft hyphen, so a line with one inside the employer name could count as a match today. With ordinal matching it doesn't, and the count comes out short. That is the correct outcome for a test of printed text. An empty line, which these reports contain, fails to match a non-empty prefix under both comparisons. The leading four spaces in the filing instructions prefix are compared as ordinary characters, so the indent stays part of that check.

Failure behaviour barely moves. An index past the end of the first page throws ArgumentOutOfRangeException from ElementAt, as the list indexer does. A document with no pages now fails in First with InvalidOperationException rather than in the indexer, and the test fails either way. Laziness adds no new lifetime question: Pages already reads the document after Document has returned it, and FirstPageLine does the same within a single call.

I considered going after the cost of building the documents, for example by laying out one document and using it for several checks. The upper-casing checks use different builders or different entries, so they have nothing to share, and a layout common to several tests would tie them together. Layout probably remains the larger part of the run time. I therefore claim no particular speed-up, only that the reading no longer does work whose result is thrown away.

No new case is needed, because the present assertions pin the behaviour. The totals of 15, 44 and 35 must come out unchanged through CountStartingWith, the run from LINE 1 to LINE 70 must still be complete and in order, and the four upper-casing checks must see the same texts. If the font filter or the order in ReportLines were wrong, the tests that compare full pages through Pages would fail as well.

@@ -74,9 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// The report lines of one page in page order, read only as far as the caller goes.
+        /// </summary>
+        private static IEnumerable<TextBlock> ReportLines(FixedPage page)
+        {
+            return page.Children.OfType<TextBlock>().Where(t => t.FontType == ReportFont);
+        }
+
         private static List<List<TextBlock>> Pages(FixedDocument document)
         {
-            return document.Children.Cast<FixedPage>().Select(p => p.Children.OfType<TextBlock>().Where(t => t.FontType == ReportFont).ToList()).ToList();
+            return document.Children.Cast<FixedPage>().Select(p => ReportLines(p).ToList()).ToList();
         }
 
         private List<List<TextBlock>> Build(Func<int, string, string, DocumentBuilder> create)
@@ -87,6 +95,33 @@
         private static List<string> Lines(List<TextBlock> page)
         {
             return page.Select(t => t.Text).ToList();
+        }
+
+        /// <summary>
+        /// The text of one report line of the first page. Stops at that line, so the rest of the
+        /// document is not collected for a check that looks at a single line.
+        /// </summary>
+        private string FirstPageLine(Func<int, string, string, DocumentBuilder> create, int index)
+        {
+            FixedPage first = Document(create).Children.Cast<FixedPage>().First();
+            return ReportLines(first).ElementAt(index).Text;
+        }
+
+        /// <summary>
+        /// Counts the lines of a page that begin with exactly the given characters. The overflow
+        /// tests run this over every line, so it compares ordinally and not by culture.
+        /// </summary>
+        private static int CountStartingWith(List<TextBlock> page, string prefix)
+        {
+            int count = 0;
+            foreach (TextBlock line in page)
+            {
+                if (line.Text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void SetSysVars(double curUpper, double maskEin)
@@ -125,7 +160,7 @@
             Assert.Equal("FILING INSTRUCTIONS FOR JOHN Q SAMPLE", pages[0][0].Text);
             Assert.Equal("FILING INSTRUCTIONS FOR JOHN Q SAMPLE", pages[1][0].Text);
             // The 502 block placed before the header prints nothing, so 15 copies print, not 16.
-            Assert.Equal(15, pages.Sum(p => p.Count(t => t.Text.StartsWith("    SIGN AND DATE"))));
+            Assert.Equal(15, pages.Sum(p => CountStartingWith(p, "    SIGN AND DATE")));
             // A page holds at most 59 report lines.
             Assert.True(pages[0].Count <= 59);
         }
@@ -178,7 +213,7 @@
 
             Assert.Equal(new[] { 53, 23 }, texts.Select(p => p.Length));
             Assert.All(texts, p => Assert.Equal("HEADING 1", p[0]));
-            Assert.Equal(Enumerable.Range(1, 70).Select(n => "LINE " + n), texts.SelectMany(p => p).Where(l => l.StartsWith("LINE")));
+            Assert.Equal(Enumerable.Range(1, 70).Select(n => "LINE " + n), texts.SelectMany(p => p).Where(l => l.StartsWith("LINE", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -243,7 +278,7 @@
             Assert.Equal(2, pages.Count);
             // One header record + 45 payer records: page 1 takes 44 payers, and the 45th goes to
             // page 2 with no repeated header.
-            Assert.Equal(44, pages[0].Count(t => t.Text.StartsWith("Beta Logistics LLC")));
+            Assert.Equal(44, CountStartingWith(pages[0], "Beta Logistics LLC"));
             Assert.Equal(new[] { "Beta Logistics LLC             98-7654321     33,500", "" }, Lines(pages[1]));
             // The SSN is still masked with EIN masking off.
             Assert.Equal("Taxpayer: John Q Sample   SSN: XXX-XX-6789", pages[0][1].MaskedText);
@@ -283,7 +318,7 @@
             Assert.Equal(3, pages.Count);
             // 63 lines and the empty rest after the last line break.
             Assert.Equal(64, pages[0].Count);
-            Assert.Equal(35, pages.Sum(p => p.Count(t => t.Text.StartsWith("EMPLOYER BETA"))));
+            Assert.Equal(35, pages.Sum(p => CountStartingWith(p, "EMPLOYER BETA")));
             Assert.Equal("ELECTION STATEMENT", pages[2][0].Text);
         }
 
@@ -296,16 +331,16 @@
             m_return.MiscellaneousOptions = new MiscellaneousOptions(new Dictionary<string, string> { { "CMUPPERCASE", "N" } });
             m_return.SetCdsField(22462, "UPPERCS", string.Empty);
 
-            Assert.Equal("Taxpayer: John Q Sample", Build((y, c, p) => new ExtraReportBuilder(y, c, p, Entries(23, 24)))[0][1].Text);
+            Assert.Equal("Taxpayer: John Q Sample", FirstPageLine((y, c, p) => new ExtraReportBuilder(y, c, p, Entries(23, 24)), 1));
             // Only the fixed title goes to mixed case. The name keeps the case it has in the data.
-            Assert.Equal("Filing Instructions for JOHN Q SAMPLE", Build((y, c, p) => new StdFilingInstructionsBuilder(y, c, p, Entries(5)))[0][0].Text);
-            Assert.Equal("John Q Sample", Build((y, c, p) => new FederalElectionTransmitalBuilder(y, c, p, Entries(32), true))[0][1].Text);
+            Assert.Equal("Filing Instructions for JOHN Q SAMPLE", FirstPageLine((y, c, p) => new StdFilingInstructionsBuilder(y, c, p, Entries(5)), 0));
+            Assert.Equal("John Q Sample", FirstPageLine((y, c, p) => new FederalElectionTransmitalBuilder(y, c, p, Entries(32), true), 1));
 
             // Block 65502 turns the whole transmittal to upper case.
             DiagTableEntryCollection upper = Entries(32);
             // A control entry added after the report's own entries.
             upper.Add(Entry(32, 65502));
-            Assert.Equal("JOHN Q SAMPLE", Build((y, c, p) => new FederalElectionTransmitalBuilder(y, c, p, upper, true))[0][1].Text);
+            Assert.Equal("JOHN Q SAMPLE", FirstPageLine((y, c, p) => new FederalElectionTransmitalBuilder(y, c, p, upper, true), 1));
         }
     }
 }
